Panning draw data whose vertices are coloured points with a Z coordinate throws an exception, although a sideways shift is well defined for them. Such data should pan in X and Y with depth and colour kept, so that charts can scroll it without rebuilding it.

PanDrawData picks the vertex array to shift by checking TV2 first and V2CI second, and anything holding neither ends in the exception "Trying to pan 3D/4D vector". That catches V3CI data too, whose vertices are a position and a colour. The pan takes only panX and panY, so nothing about a Z component makes the shift ambiguous: X and Y move and Z stays. The refusal comes from a missing case, not from a real limit.

I add V3CI as a third case, after the two existing ones. Putting it last means that data holding TV2 or V2CI keeps taking the path it takes today, even if an object also carries a V3CI array. Choosing by CurrentVectorSource would arguably be tidier, but it could change which array is shifted for existing data, and this need does not justify that. The new case also builds a fresh array rather than shifting in place, because the summary promises that other references to the old array still see unshifted coordinates. Copying each vertex whole first carries Z and the colour over.

Take a V3CI vertex at (10, 5, 0.5) panned by (2, -1). Under the present lines, with TV2 and V2CI both null, the call throws. Under the new ones the vertex becomes (12, 4, 0.5) with the same colour, and the old array still reads (10, 5, 0.5). An empty V3CI array simply yields another empty array.

Data with none of the three arrays, including data that holds only V3NCI, still throws with the same text. The summary has to change, since it says that only TV2 and V2CI are accepted. A test should pin the shifted X and Y, the untouched Z and colour, the unchanged source array, and the exception for V3NCI-only data. It is still worth checking that no caller relies on the exception for V3CI data; that is probably not the case.

@@ -270,8 +270,9 @@
 		/// <summary>
 		/// Input that is not a DrawData11 is ignored. New arrays are built instead of shifting the
 		/// old ones in place, so any other reference to the old array still sees the unshifted
-		/// coordinates. TV2 is checked before V2CI, and data holding neither of them throws. For
-		/// example, the point (10, 5) panned by (2, -1) becomes (12, 4).
+		/// coordinates. TV2 is checked first, then V2CI, then V3CI, and data holding none of them
+		/// throws. V3CI vertices move in X and Y only and keep their Z. For example, the point
+		/// (10, 5) panned by (2, -1) becomes (12, 4).
 		/// </summary>
 		public override void PanDrawData(DrawData dd, float panX, float panY)
 		{
@@ -312,8 +313,24 @@
 				}
 				dd11.V2CI = aOutput;
 			}
+			else if (dd11.V3CI != null)
+			{
+				int iCount = dd11.V3CI.Length;
+				Vector3ColorInt[] aInput = dd11.V3CI;
+				// Each vertex is copied whole, so Z and Color are kept, and only X and Y move.
+				Vector3ColorInt[] aOutput = new Vector3ColorInt[iCount];
+
+				for (int i = 0; i < iCount; ++i)
+				{
+					aOutput[i] = aInput[i];
+					aOutput[i].Position.X = aInput[i].Position.X + panX;
+					aOutput[i].Position.Y = aInput[i].Position.Y + panY;
+				}
+				dd11.V3CI = aOutput;
+			}
 			else
 			{
+				// Data that holds only V3NCI, or no vertex array at all, ends up here.
 				throw new System.Exception("Trying to pan 3D/4D vector");
 			}
 		}
